Action points are granted at configured supply times, but the result depends on the order in which those times are written. If a later time is listed before an earlier one, the check time ends on the earlier one and the next read of the points grants the later supply again. Each configured time should be granted at most once a day per entry, in any order.

The client also has no way to tell a player when the next supply arrives. Make that time available, covering tomorrow and the case where none is due, without changing the points.

Action points arrive lazily. Reading Action looks at the configured ActionSupplyTime list, counts every entry that lies after the last check and at or before now, and moves _lastActionCheckTime so the same entry is not counted again. The whole guarantee against double grants therefore rests on where that check time ends up once the loop is done.

That is where the weakness sits. Inside the loop every matching entry overwrites _lastActionCheckTime, so the value that survives is the last match in list order, as the existing comment itself admits. With an ascending list that is also the latest match and everything holds. Nothing in these lines sorts the list or demands that it be sorted, so correctness hangs on how somebody typed a configuration value.

Take the list [64800, 43200], a last check at 05:00 and a clock of 19:00, which is 68400 seconds. The first read compares both entries with 18000, so both count; the check time goes to 18:00 and then back to 12:00. The second read starts from 43200, finds 64800 later than that and not after now, and grants it again. Two supply times have produced three grants, simply because the property is read twice.

With the new lines the first read still counts two, because the comparison uses the check time as it stands before the loop. The check time only ever moves forward inside the loop, so it reaches 18:00 on the first entry and the 12:00 entry leaves it alone. The second read finds nothing after 18:00 and grants nothing. Reading the points any number of times at 19:00 gives the same total.

I need the separate lastCheckTime local for that. If I compared against _lastActionCheckTime directly while also advancing it, the 18:00 entry would raise the bar and the 12:00 entry would be lost, which swaps a double grant for a missing one. The present code avoids this by taking its seconds value before the loop, and I keep the same split between the bound and the moving mark.

Sorting the list first is the obvious alternative. I would rather not, because the list comes from ClashRule and may well be a shared object, so sorting in place could disturb someone else and sorting a copy costs an allocation on every read. Keeping the maximum needs one comparison. Another option is to set the check time to now, but between midnight and 05:00 that would pull it back behind the 05:00 mark and let early entries count, which the current comment explicitly rules out.

The second half of the need is the countdown. A screen that shows points wants to say when more are coming, and nothing in this class answers that; anyone who tried outside it would have to repeat the 05:00 rule and the day handling. Since the check time and the supply rule both live here, the answer belongs here too. I add GetNextActionSupplyTime, which returns a nullable DateTime.

I make it a query without side effects. Reading Action already changes state, and a second member that does so quietly would be harder to reason about, particularly if a screen polls it every frame. So when the stored check time is from another day, the method assumes 05:00 today, as the next read of Action would, but does not store it. Supply that is already due but not yet collected is not reported as next; the next read of Action picks it up.

For each entry the method first places it on today. If that moment is not after both now and the check time, today's chance has gone, and it looks at tomorrow instead. With [43200, 64800] at 13:00, the 12:00 entry moves to tomorrow, the 18:00 entry stays today, and the answer is 18:00 today. At 19:00 both move to tomorrow and the answer is 12:00 tomorrow. Keeping the smallest candidate makes this independent of list order as well.

The 05:00 boundary needs care. Counting starts at 05:00 on a new day and the comparison is strict, so an entry at 18000 or earlier is never granted on a day whose check time starts there. The method therefore skips such entries when it looks at tomorrow. With a list holding only 10800, a stale check time and a clock of 01:00, it returns null rather than promising 03:00. An empty list gives null too. I prefer null to a sentinel date, since a caller has to decide what to show when there is no countdown.

The getter also reads the clock many times in one pass: for the day test, for the current seconds and for each part of every date it builds. A pass that straddles midnight could mix two days. Taking the time once into a local removes that, and it lets me compare DateTime values instead of seconds. Supply times are whole seconds, so the truncation in the present comparison makes no difference: a clock at 12:00:00.5 still includes 12:00, and a check at 12:00:00.5 still excludes it.

Building "05:00 on this day" is written out in full both in the getter and in DailyReset, and the new method would need it once more, so I put it behind one small helper and a DayStartSecond constant. The helper still constructs the date from year, month and day instead of using the Date property, so the stored value keeps the unspecified kind it has today. That matters in case something converts LastActionCheckTime elsewhere, which I have not checked.

Compatibility is simple to argue. Action, LastActionCheckTime and DailyReset keep their signatures, and for an ascending list the grants and the resulting check time are what they are now. COCData derives from this class and calls its move, buy and state methods, none of which change, and the screens that subscribe to the move delegates are unaffected. Points missed on an earlier day stay missed, as at present; reviving them would be a rule change that probably needs the server's agreement. An entry of 86400 or more is never granted before or after, though the countdown would take it at face value, so I treat the configuration as holding seconds within a day.

Tests should pin down the reversed list first: two reads at 19:00 with [64800, 43200] from a 05:00 check, expecting two grants in total and a check time of 18:00. The ascending list should give the same result. For the next time, I would cover 13:00, 19:00, exactly 12:00 (where 18:00 is next), a check time from yesterday, an entry before 05:00 and an empty list, and assert each time that LastActionCheckTime is unchanged by the question. Fixing the clock probably needs some control over DateTimeHelper.

@@ -2,7 +2,9 @@
  * Holds one player's clash state: HP, power, state, current dot, action points and counters for
  * per-turn use and purchases. Action points regenerate lazily, since reading Action adds
  * ActionSupply once for each configured supply time passed since the last check and then moves the
- * check time forward. DailyReset sets the base to StartAction and the check time to 05:00 today.
+ * check time forward to the latest one granted. GetNextActionSupplyTime tells when the next supply
+ * falls due and changes nothing. DailyReset sets the base to StartAction and the check time to
+ * 05:00 today.
  * Move and buy responses change the stored points directly. Marching is tested by separate
  * predicates for adjacency, enemy base camp, per-turn limit and enough action.
  */
@@ -59,6 +61,11 @@
         set { _ResurgenceTime = value; }
     }
 
+    /// <summary>
+    /// 05:00 as a second of the day. Supply counting starts here on each new day.
+    /// </summary>
+    const int DayStartSecond = 5 * 3600;
+
     DateTime _lastActionCheckTime;
 
     public DateTime LastActionCheckTime
@@ -93,21 +100,19 @@
         // each read can raise _Action.
         get
         {
+            // The clock is read once, so the whole pass works on the same day.
+            DateTime now = DateTimeHelper.Now;
+
             // A check time from an earlier day is moved to 05:00 today, so supply times before
             // 05:00 are never granted on the new day.
-            if (!DateTimeHelper.SameDate(_lastActionCheckTime, DateTimeHelper.Now, 0))
+            if (!DateTimeHelper.SameDate(_lastActionCheckTime, now, 0))
             {
                 Debug.Log("_lastActionCheckTime is not today");
-                _lastActionCheckTime = new DateTime(
-                    DateTimeHelper.Now.Year,
-                    DateTimeHelper.Now.Month,
-                    DateTimeHelper.Now.Day,
-                    5, 0, 0);
+                _lastActionCheckTime = GetTimeOnDay(now, DayStartSecond);
             }
 
-            int nLastChechTimeSecond = (int)_lastActionCheckTime.TimeOfDay.TotalSeconds;
-
-            int nCurCheckTimeSecond = (int)DateTimeHelper.Now.TimeOfDay.TotalSeconds;
+            // The loop moves _lastActionCheckTime, so the bound for counting is kept apart.
+            DateTime lastCheckTime = _lastActionCheckTime;
 
             List<int> listSupplyTime = ClashRule.GetListIntFromTag("ActionSupplyTime");
 
@@ -115,21 +120,19 @@
 
             for (int i = 0; i < listSupplyTime.Count; i++)
             {
+                DateTime supplyTime = GetTimeOnDay(now, listSupplyTime[i]);
+
                 // A supply time counts when it is after the last check and at or before now. For
                 // example, a last check at 05:00 (18000 s), now 13:00 (46800 s) and supply times
                 // [43200, 64800] grant one supply, and the check time becomes 12:00.
-                if (listSupplyTime[i] > nLastChechTimeSecond && listSupplyTime[i] <= nCurCheckTimeSecond)
+                if (supplyTime > lastCheckTime && supplyTime <= now)
                 {
-                    // A TimeSpan tick is 100 ns, so seconds times 10,000,000 gives ticks. The cast
-                    // to long comes before the multiply to avoid int overflow.
-                    TimeSpan tsTemp = new TimeSpan((long)listSupplyTime[i] * 10000000);
-                    // Moving the check time to the granted supply time stops the same time from
-                    // being counted on a later read. It ends at the last match in list order.
-                    _lastActionCheckTime = new DateTime(
-                        DateTimeHelper.Now.Year,
-                        DateTimeHelper.Now.Month,
-                        DateTimeHelper.Now.Day,
-                        tsTemp.Hours, tsTemp.Minutes, tsTemp.Seconds);
+                    // Moving the check time to the latest granted supply time stops the same time
+                    // from being counted on a later read, whatever the order of the list.
+                    if (supplyTime > _lastActionCheckTime)
+                    {
+                        _lastActionCheckTime = supplyTime;
+                    }
                     nCount++;
                 }
             }
@@ -146,6 +149,56 @@
         }
     }
 
+    /// <summary>
+    /// The next time at which supply falls due, or null when no configured time can be granted.
+    /// Unlike Action this changes nothing, and supply already due is left to the next read of
+    /// Action. For example, supply times [43200, 64800] give 18:00 today at 13:00 and 12:00
+    /// tomorrow at 19:00.
+    /// </summary>
+    public DateTime? GetNextActionSupplyTime()
+    {
+        DateTime now = DateTimeHelper.Now;
+
+        List<int> listSupplyTime = ClashRule.GetListIntFromTag("ActionSupplyTime");
+
+        // The next read of Action moves a check time from another day to 05:00 today, so the same
+        // start is assumed here without storing it.
+        DateTime checkTime = DateTimeHelper.SameDate(_lastActionCheckTime, now, 0)
+            ? _lastActionCheckTime
+            : GetTimeOnDay(now, DayStartSecond);
+
+        DateTime? nextTime = null;
+
+        for (int i = 0; i < listSupplyTime.Count; i++)
+        {
+            DateTime supplyTime = GetTimeOnDay(now, listSupplyTime[i]);
+
+            if (supplyTime <= now || supplyTime <= checkTime)
+            {
+                // Today's chance is gone. Tomorrow counting starts after 05:00, so a time up to
+                // then is not granted.
+                if (listSupplyTime[i] <= DayStartSecond)
+                {
+                    continue;
+                }
+
+                supplyTime = GetTimeOnDay(now.AddDays(1), listSupplyTime[i]);
+            }
+
+            if (nextTime == null || supplyTime < nextTime.Value)
+            {
+                nextTime = supplyTime;
+            }
+        }
+
+        return nextTime;
+    }
+
+    static DateTime GetTimeOnDay(DateTime day, int nSecond)
+    {
+        return new DateTime(day.Year, day.Month, day.Day).AddSeconds(nSecond);
+    }
+
     int _CurUsedAction;
 
     public int CurUsedAction
@@ -284,11 +337,7 @@
     {
         _Action = ClashRule.GetIntFromTag("StartAction");
 
-        _lastActionCheckTime = new DateTime(
-            DateTimeHelper.Now.Year, 
-            DateTimeHelper.Now.Month, 
-            DateTimeHelper.Now.Day, 
-            5, 0, 0);
+        _lastActionCheckTime = GetTimeOnDay(DateTimeHelper.Now, DayStartSecond);
     }
 
     public delegate void IntHandler(int value);
